The scale is always polled every 100 ms, and nobody using the device can change that. Slower tills or scales may need a gentler pace. Let the interval be set in milliseconds, before or after connecting, keeping 100 as the default and rejecting zero or negative values.

The pace of reading is fixed when the timer is created: the code calls new Timer(100), and the literal is the only source of the interval. The timer is built only when monitorTimer is null, so there is no later moment at which another pace could come in. Code that wants two reads a second instead of ten has no way to ask for it, although nothing in the polling itself depends on the number 100.

I add a public PollingInterval property on the device, backed by a field that starts at 100, and build the timer from that field. A parameter on Connect would be the other obvious route, but it would alter a signature that other scale devices probably share. A value in the device configuration would mean touching a type defined elsewhere. A property with a default leaves existing callers alone: without setting it they still get new Timer(100) in effect. Code that only holds the device through a shared interface probably has to set it where the object is created.

Setting the property while a timer exists should not be silently ignored, so the setter also passes the value to monitorTimer.Interval. The timer is stopped during a native read and restarted afterwards, so a value set in the middle of a read simply applies from the restart, and reads still do not overlap. It also means the interval is the wait between reads, not a strict period. Zero and negative numbers make no sense as a wait, so the setter throws ArgumentOutOfRangeException before storing anything. The opening comment states 100 ms as a fact and has to call it the default.

With a wanted interval of 500, the present lines still create a 100 ms timer; the new ones create a 500 ms timer, or switch a running one to 500. Setting 0 throws and the previous value stays. A test should pin down the default of 100, that 500 reads back, and that 0 and -1 throw and leave the property unchanged; none of that needs the native library.

@@ -1,5 +1,6 @@
 /*
- * Polls a scale through a native library every 100 ms and passes each reading to a callback.
+ * Polls a scale through a native library (every 100 ms by default, see PollingInterval) and
+ * passes each reading to a callback.
  * Connect checks that the library file exists, then creates and starts a single timer whose ticks
  * call GetWeight. GetWeight stops the timer during the native read and restarts it afterwards, so
  * reads never overlap. Zeroing and tare call the native functions directly, and Dispose closes the
@@ -48,6 +49,24 @@
 
         private Timer monitorTimer;
 
+        private int pollingInterval = 100;
+
+        /// <summary>
+        /// 读取重量的间隔（毫秒），默认100，连接后修改同样生效
+        /// </summary>
+        public int PollingInterval
+        {
+            get => pollingInterval;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "读取间隔必须大于0！");
+                pollingInterval = value;
+                if (monitorTimer != null)
+                    monitorTimer.Interval = value;
+            }
+        }
+
         /// <summary>
         /// 计量设备配置
         /// </summary>
@@ -71,7 +90,7 @@
                 // callback.
                 if (monitorTimer == null)
                 {
-                    monitorTimer = new Timer(100);
+                    monitorTimer = new Timer(pollingInterval);
                     monitorTimer.AutoReset = true;
                     monitorTimer.Elapsed += (sender, e) =>
                     {
